The certificate dialog lists ValidFrom and ValidTo as plain dates but never judges them. A certificate that expired months ago, or is not yet valid, looks exactly like a good one. Pressing Trust, or Trust with saving to the trust list, accepts it without a second look. Self-signed certificates are not pointed out either.

The dialog should report whether the certificate is valid right now and whether it expires soon. It should also say whether it is self-signed. Trusting a certificate outside its validity period should need an explicit confirmation, so out-of-date certificates are not trusted or saved by accident.

The dialog's job is to help the user decide whether to trust a client certificate. Today the Loaded handler copies the certificate's fields into bindable strings, and that is all it does. ValidFrom and ValidTo are turned into text with ToString("MM/dd/yyyy"), and nothing compares them with the current time. btn_Trust_Click sets Action to Trust, or to TrustAndSaveToList when SaveToTrustList is checked, then sets DialogResult to true and closes. The caller constructs the dialog from e.Certificate and reads Action afterwards, checking for TrustAndSaveToList. So an expired certificate can end up persisted in the trust list after one click, and the dialog gives no hint that anything is wrong.

The missing piece is an assessment of the validity period, plus a safeguard on the one button that accepts the certificate. I want three new bindable values next to the existing ones. ValidityStatus is a one-line summary. IsCurrentlyValid says whether now lies inside the period. IsSelfSigned says whether the issuer name equals the subject name. They follow the same backing-field, equality-check and NotifyPropertyChanged pattern as CommonName and the rest, so the window's markup can bind to them like the others. A private constant of 30 days decides when a still-valid certificate counts as expiring soon.

The comparison lives in one private helper, GetValidityProblem, which takes the current UTC time. It returns a sentence when the certificate is not yet valid or already expired, and null otherwise. With a null certificate it returns null, because there is nothing to judge. I keep this in one place because two callers need it: the Loaded handler, to fill the status, and the Trust click, to decide whether to ask for confirmation.

The Trust click evaluates the period again rather than trusting a flag set at load time. A dialog can sit open across the moment ValidTo passes. A flag computed on Loaded would then let an expired certificate through silently. When the click finds a problem, it also refreshes IsCurrentlyValid and ValidityStatus, so the visible status agrees with what the prompt says.

For the comparison itself I convert both bounds with ToUniversalTime() and compare against DateTime.UtcNow. I do not know for certain whether the certificate wrapper exposes these as local or UTC DateTime values, or as DateTimeOffset. ToUniversalTime works on either type. It respects the Kind of a DateTime, and comparing a DateTimeOffset with a UTC DateTime goes through the implicit conversion at offset zero. The subtraction that gives the days left also works with either type and yields a TimeSpan. Comparing against DateTime.Now with the raw values would ignore Kind and could be off by the local offset near the boundaries.

The bounds are read exactly like this. A certificate is not yet valid when ValidFrom, in UTC, is strictly later than now. It is expired when ValidTo, in UTC, is strictly earlier than now. Both endpoints therefore count as valid. The day count is the TotalDays of ValidTo minus now, cast to int, which truncates toward zero. A certificate that ends later today reports 0 days, and any remaining period shorter than 30 whole days gets the expiring-soon wording. Otherwise the status reads "Valid until" followed by the already formatted ValidTo string.

The helper's messages reuse the ValidFrom and ValidTo properties instead of formatting the dates again. The user then sees the same date text in the prompt as in the fields. The existing comment already notes that "/" in that custom format becomes the culture's date separator, and that stays as it is. In Loaded the status is computed right after ValidTo is assigned, so the strings are present by the time the helper reads them.

Self-signed detection compares IssuerName with SubjectName, ignoring case. Self-signed application certificates are common for OPC UA clients, so this is information for the user, not a reason to block trust. It only sets IsSelfSigned and does not feed into the confirmation. A DN comparison by string can miss a self-signed certificate whose issuer and subject are rendered in a different order. But both strings come from the same certificate object, and probably from the same formatter, so ordinal case-insensitive equality is a reasonable first cut.

For the confirmation I use MessageBox.Show with the dialog as owner. The buttons are Yes and No, with a warning icon, and No is the default. The text is the problem sentence followed by "Trust it anyway?". Defaulting to No means a stray Enter keeps the safe outcome. When the answer is not Yes, the handler returns without touching Action or DialogResult, and the window stays open. The user can then press Reject or close it, and Action remains Reject as before. When the answer is Yes, the old path runs unchanged: Trust or TrustAndSaveToList, DialogResult true, Close. The SaveToTrustList case needs no separate handling because the prompt comes before that branch.

A null certificate deserves a thought. The constructor comment says every field stays null in that case. I now set ValidityStatus to "No certificate details are available." before the early return, so that comment has to change to say so. IsCurrentlyValid stays false there. GetValidityProblem returns null for a null certificate, though, so Trust behaves exactly as today and raises no prompt. I prefer not to invent a validity complaint about a certificate that does not exist.

Some comments become inaccurate and need mending. The header comment gains a sentence about the validity check and the confirmation. The summary on Action says it is Reject unless the Trust button was used, which must now say "used and, for a certificate outside its validity period, the warning was confirmed". The summary on btn_Trust_Click gets a line about the prompt. The enum's remark, that only Reject goes with a false DialogResult, is still true, because a declined prompt sets no DialogResult at all.

I considered two alternatives. One is to disable the Trust button outright for expired certificates. That would make a test setup with an old certificate impossible, and this is a simulator where such setups are likely. The other is to reject automatically in the caller. That would move a UI decision out of the dialog, and the caller only reads Action. A confirmation keeps both the control and the decision with the user.

As an example, take a certificate whose ValidTo lies a month in the past. Today, pressing Trust with the box checked returns TrustAndSaveToList with no warning. After the change, Loaded sets IsCurrentlyValid to false and ValidityStatus to "The certificate expired on " plus the formatted ValidTo and a period. Trust then shows that sentence with "Trust it anyway?", and only Yes produces TrustAndSaveToList. Now take a certificate valid since last year with ten days and a few hours left. It gets IsCurrentlyValid true and the status "Valid, but expires in 10 day(s).", and Trust behaves exactly as before.

Tests should pin down a few things. A certificate with ValidTo one second in the past triggers the prompt. One with ValidFrom in the future triggers the "not valid before" message. A certificate that is exactly at either bound counts as valid. Answering No leaves Action at Reject with the window open. Answering Yes keeps the TrustAndSaveToList versus Trust distinction driven by SaveToTrustList. A null certificate never prompts. IsSelfSigned is true when IssuerName and SubjectName differ only in letter case.

@@ -3,7 +3,8 @@
  * or rejects it. The constructor stores the certificate, and the Loaded handler copies its fields
  * into bindable string properties. The buttons set Action and DialogResult, and the caller reads
  * Action after the window closes. Action starts as Reject, so closing the window without either
- * button leaves it rejected.
+ * button leaves it rejected. The Loaded handler also judges the validity period against the
+ * current time, and trusting a certificate outside that period asks the user to confirm first.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
         #region Public Properties
         /// <summary>
         /// Read by the caller once the window closes. It is Reject unless the Trust button was
-        /// used.
+        /// used and, for a certificate outside its validity period, the warning was confirmed.
         /// </summary>
         public CertificateAction Action { get; set; }
         #endregion
@@ -129,6 +130,52 @@
                 if (saveToTrustList == value) return;
                 saveToTrustList = value;
                 NotifyPropertyChanged("SaveToTrustList");
+            }
+        }
+        /// <summary>
+        /// A certificate with fewer whole days left than this is reported as expiring soon.
+        /// </summary>
+        private const int ExpiryWarningDays = 30;
+        /// <summary>
+        /// A one-line summary of the validity period measured against the current time.
+        /// </summary>
+        private string validityStatus;
+        public string ValidityStatus
+        {
+            get { return validityStatus; }
+            set
+            {
+                if (validityStatus == value) return;
+                validityStatus = value;
+                NotifyPropertyChanged("ValidityStatus");
+            }
+        }
+        /// <summary>
+        /// True only while the current time lies between ValidFrom and ValidTo, both included.
+        /// </summary>
+        private bool isCurrentlyValid;
+        public bool IsCurrentlyValid
+        {
+            get { return isCurrentlyValid; }
+            set
+            {
+                if (isCurrentlyValid == value) return;
+                isCurrentlyValid = value;
+                NotifyPropertyChanged("IsCurrentlyValid");
+            }
+        }
+        /// <summary>
+        /// True when the issuer name equals the subject name, ignoring case.
+        /// </summary>
+        private bool isSelfSigned;
+        public bool IsSelfSigned
+        {
+            get { return isSelfSigned; }
+            set
+            {
+                if (isSelfSigned == value) return;
+                isSelfSigned = value;
+                NotifyPropertyChanged("IsSelfSigned");
             }
         }
 
@@ -143,7 +190,8 @@
             this.certificate = certificate;
             // The default outcome, kept if the window is closed without pressing a button.
             Action = CertificateAction.Reject;
-            // Fields are filled on Loaded, so with a null certificate every field stays null.
+            // Fields are filled on Loaded, so with a null certificate every field but
+            // ValidityStatus stays null.
             Loaded += NewClientCertificateInfoPage_Loaded;
         }
 
@@ -151,6 +199,7 @@
         {
             if(certificate == null)
             {
+                ValidityStatus = "No certificate details are available.";
                 return;
             }
 
@@ -191,8 +240,48 @@
             // In a custom .NET format the "/" is replaced by the current culture's date separator.
             ValidFrom = certificate.ValidFrom.ToString("MM/dd/yyyy");
             ValidTo = certificate.ValidTo.ToString("MM/dd/yyyy");
+
+            DateTime utcNow = DateTime.UtcNow;
+            string validityProblem = GetValidityProblem(utcNow);
+            IsCurrentlyValid = validityProblem == null;
+            if (!IsCurrentlyValid)
+            {
+                ValidityStatus = validityProblem;
+            }
+            else
+            {
+                // Whole days left, rounded down, so a certificate ending later today reports 0.
+                int daysLeft = (int)(certificate.ValidTo.ToUniversalTime() - utcNow).TotalDays;
+                ValidityStatus = daysLeft < ExpiryWarningDays
+                    ? "Valid, but expires in " + daysLeft + " day(s)."
+                    : "Valid until " + ValidTo + ".";
+            }
+
+            IsSelfSigned = string.Equals(certificate.IssuerName, certificate.SubjectName, StringComparison.OrdinalIgnoreCase);
             // The save option starts unchecked every time the window loads.
             SaveToTrustList = false;
+        }
+
+        /// <summary>
+        /// Describes why the certificate cannot be used at the given UTC time, or returns null
+        /// when that time lies inside its validity period or there is no certificate. The
+        /// messages reuse the formatted ValidFrom and ValidTo strings.
+        /// </summary>
+        private string GetValidityProblem(DateTime utcNow)
+        {
+            if (certificate == null)
+            {
+                return null;
+            }
+            if (certificate.ValidFrom.ToUniversalTime() > utcNow)
+            {
+                return "The certificate is not valid before " + ValidFrom + ".";
+            }
+            if (certificate.ValidTo.ToUniversalTime() < utcNow)
+            {
+                return "The certificate expired on " + ValidTo + ".";
+            }
+            return null;
         }
 
         #endregion
@@ -208,10 +297,29 @@
 
         /// <summary>
         /// Checking SaveToTrustList turns a plain trust into TrustAndSaveToList. Both outcomes
-        /// return true, so callers tell them apart by Action.
+        /// return true, so callers tell them apart by Action. A certificate outside its validity
+        /// period is trusted only after the user confirms a warning; declining keeps the window open.
         /// </summary>
         private void btn_Trust_Click(object sender, RoutedEventArgs e)
         {
+            // The period is checked again here because the window may stay open past ValidTo.
+            string validityProblem = GetValidityProblem(DateTime.UtcNow);
+            if (validityProblem != null)
+            {
+                IsCurrentlyValid = false;
+                ValidityStatus = validityProblem;
+                MessageBoxResult answer = MessageBox.Show(this,
+                    validityProblem + " Trust it anyway?",
+                    "Certificate outside its validity period",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    // Action stays as it was, so the user can still reject or close the window.
+                    return;
+                }
+            }
             Action = CertificateAction.Trust;
             if(SaveToTrustList)
             {
